Nothing on a document line ties the shelf to the warehouse. Changing the warehouse leaves the old shelf beside it, and a shelf that belongs elsewhere is accepted. With no warehouse typed, the shelf lookup filters on an empty one and cannot offer the real shelves. Every new line also needs both codes entered again.

The two should agree. A shelf not registered under the line's warehouse is blanked, a warehouse's only shelf is filled in, and a shelf found in just one warehouse brings that warehouse. Without a warehouse, the lookup covers all shelves. A newly filled item line with neither code takes both from the nearest item line above that has a warehouse.

The handler for a changed cell looks at the column name and knows two cases: an item code goes to _itemChanged, and a quantity, price or discount goes to _calcRow. A new warehouse or shelf code matches neither branch, so it is stored and nothing else on the line reacts. That is the root of the problem: the two codes form one location, but the grid treats them as two unrelated pieces of text.

The only place that does know about the relation is the search button, which limits the shelf list with a filter on _whcode built from the warehouse on the same row. That helps someone who picks, and does nothing for someone who types, or for someone who picks a shelf first and changes the warehouse afterwards. It also goes wrong when the warehouse cell is empty: the filter becomes whcode='' and only shelves with an empty warehouse can match, which in practice means probably none.

Take a line with warehouse W1 and shelf A01, where A01 exists only under W1, and W2 has the shelves B01 and B02. Today, typing W2 over W1 leaves the line at W2 and A01, a location that does not exist. With the new rule, the warehouse branch reads the shelves of W2, does not find A01 among them, sees more than one candidate and empties the shelf cell. If W2 had only B01, the cell would become B01, since there is nothing left to choose.

The opposite direction works from the shelf. On a line with no warehouse, typing B01 today gives a shelf without a warehouse. Under the new lines I read the warehouses that hold B01; if W2 is the only one, the line gets W2. If B01 exists under both W2 and W3, I keep the shelf and leave the warehouse empty, because guessing is worse than waiting. When the user then types W3, the warehouse branch finds B01 among its shelves and keeps it.

When the line already has a warehouse and the typed shelf is not under it, I blank the shelf instead of moving the warehouse. The stock is probably counted by warehouse first, so quietly switching it because of a mistyped shelf would do more harm than an empty cell. A shelf unknown everywhere is blanked for the same reason. This is stricter than the item code, where an unknown code keeps what was typed, but on a new line an item typed wrongly shows itself by the missing name, while a wrong shelf shows nothing at all.

An emptied warehouse empties the shelf too. Otherwise the user would be left with half a location that came from a choice just withdrawn. An emptied shelf, on the other hand, leaves the warehouse alone, because a warehouse without a shelf is still a meaningful state that the line can be in while it is being entered.

For the master data I want one small reader over the shelf table, used in both directions: shelves by warehouse and warehouses by shelf. It follows the item queries, with upper() on both sides and the code as a parameter, and it passes a single parameter each time because that is the form I know works. Comparing both codes in SQL would need a second one. Returning the list also gives me what I need for the single-candidate rule, which a yes-or-no query would not.

The comparison in memory has to ignore case as well, or a line holding a01 would lose its shelf although the master has A01. The reader drops blank values and codes that differ only in case, so the count of candidates means distinct codes. When the query gives back no table at all, it returns null, and both callers then leave the line as it is. Failing to read the master is no proof that the shelf is wrong, and wiping typed data on that basis would be unkind.

The repeated typing is solved in _itemChanged, after the default quantity and before the amount is worked out. Once the master has filled the line, a line with both location cells empty walks upwards to the nearest line that holds an item code and a warehouse, and copies both codes. With W1 and A01 on the first line, an item entered on the second line leaves its location blank today and gives W1 and A01 with the new lines. If either cell already holds something, I copy nothing, since mixing a typed half with an inherited half could produce exactly the mismatch I am removing.

I considered copying the location when a row is created, but the item code is the point where a line becomes real, and the default quantity of 1 is already given there. Walking past rows without an item or a warehouse matters because an unfinished row in between should not break the chain. I do not check the copied pair against the master again; a line entered under the new rule has already been checked, and an older line that disagrees would simply be repeated as it stands.

The writes to the other cell pass false as the last argument, like the quantity default does. That code calls _calcRow itself afterwards, so false probably means that the change event is not raised. This matters here, because a warehouse write that triggered the shelf branch and back again would at best double the queries. Even if the event did fire, the pair would already agree and the second pass would settle, apart from the emptied cells, which are worth trying once by hand.

In the search button the filter is only built when the row has a warehouse. With W1 typed, the filter is the same as now; with an empty cell, _where stays empty and every shelf is offered. The pick then probably arrives through the same cell change as typing, so its warehouse follows when there is just one. What has to be checked is that _startSearchBox drops an earlier filter when it is handed an empty one, since the lookup window is reused while the screen stays the same.

The documents that own this grid create it, set its transaction type and ask _countByItem whether any item is present. None of that needs to change, because the new behaviour sits behind the cell changes, adds only private members and never touches an item code. Loading a saved document still has to be checked: if loading raises the cell event for each cell, old lines with a mismatched shelf would be blanked on opening, and there would be one query per code. I expect it does not, but it is the one effect on existing data that I would confirm first.

A test should pin down the pairs with a small shelf master: W1 with A01, W2 with B01 and B02, and W3 with B01. Changing W1/A01 to W2 gives an empty shelf; changing it to W3 gives B01; typing A01 on an empty pair gives W1; typing B01 on an empty pair leaves the warehouse empty; typing A01 under W2 blanks the shelf; and a01 under W1 survives. For the carry-over, it should cover a blank row in between, a line that already has a warehouse, and a first line with nothing above it, which stays empty.

@@ -2,13 +2,17 @@
  * Keeps the item lines of a document in an editable grid and keeps each line's amount in step with
  * its quantity, price and discount. A change to a cell raises _alterCellUpdate: a new item code
  * fills the line from the asset or inventory master through _itemChanged, while a new quantity,
- * price or discount goes straight to _calcRow. The search button opens a lookup window chosen by
+ * price or discount goes straight to _calcRow. A new warehouse or shelf is checked against the
+ * shelf master by _warehouseChanged and _shelfChanged, so that the two always belong together, and
+ * a new item line without a location takes the one of the line above it through
+ * _locationFromAbove. The search button opens a lookup window chosen by
  * the column and reuses it while the same screen is asked for. Because a pick arrives later
  * through the window's events, the row and column being searched are kept in fields until
  * _searchPicked writes the picked code back. _countByItem and _sumAmount read the finished lines
  * for the document's totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MyLib;
@@ -130,6 +134,14 @@
             {
                 _itemChanged(row);
             }
+            else if (_name.Equals(_g.d.ic_trans_detail._wh_code))
+            {
+                _warehouseChanged(row);
+            }
+            else if (_name.Equals(_g.d.ic_trans_detail._shelf_code))
+            {
+                _shelfChanged(row);
+            }
             else if (_name.Equals(_g.d.ic_trans_detail._qty) || _name.Equals(_g.d.ic_trans_detail._price) || _name.Equals(_g.d.ic_trans_detail._discount))
             {
                 _calcRow(row);
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Fills a line from the master of its item code: name, unit, tax type and item type, a
-        /// quantity of 1 when none; an unknown code keeps what was typed.
+        /// quantity of 1 when none, and the warehouse and shelf of the line above when it has
+        /// neither; an unknown code keeps what was typed.
         /// </summary>
         void _itemChanged(int row)
         {
@@ -171,7 +184,117 @@
             {
                 this._cellUpdate(row, _g.d.ic_trans_detail._qty, 1M, false);
             }
+            _locationFromAbove(row);
             _calcRow(row);
+        }
+
+        /// <summary>Code column of the shelf master, the same one the lookup list is read by.</summary>
+        const string _shelfCodeField = "code";
+
+        /// <summary>
+        /// Brings the shelf of a line in step with its new warehouse: a shelf the warehouse has is
+        /// kept, any other gives way to the only shelf of the warehouse, or to an empty cell when
+        /// the warehouse has several or none.
+        /// </summary>
+        void _warehouseChanged(int row)
+        {
+            string _whCode = this._cellGet(row, _g.d.ic_trans_detail._wh_code).ToString().Trim();
+            string _shelfCode = this._cellGet(row, _g.d.ic_trans_detail._shelf_code).ToString().Trim();
+            // A cleared warehouse takes its shelf with it.
+            if (_whCode.Length == 0)
+            {
+                this._cellUpdate(row, _g.d.ic_trans_detail._shelf_code, "", false);
+                return;
+            }
+            List<string> _shelfList = _shelfQuery(_shelfCodeField, _g.d.ic_shelf._whcode, _whCode);
+            if (_shelfList == null || _hasCode(_shelfList, _shelfCode))
+            {
+                return;
+            }
+            this._cellUpdate(row, _g.d.ic_trans_detail._shelf_code, (_shelfList.Count == 1) ? _shelfList[0] : "", false);
+        }
+
+        /// <summary>
+        /// Checks a new shelf against the warehouse of its line: a shelf of another warehouse, or
+        /// of none, is emptied. A line without a warehouse gets the one of the shelf when only one
+        /// warehouse has it.
+        /// </summary>
+        void _shelfChanged(int row)
+        {
+            string _shelfCode = this._cellGet(row, _g.d.ic_trans_detail._shelf_code).ToString().Trim();
+            string _whCode = this._cellGet(row, _g.d.ic_trans_detail._wh_code).ToString().Trim();
+            if (_shelfCode.Length == 0)
+            {
+                return;
+            }
+            List<string> _whList = _shelfQuery(_g.d.ic_shelf._whcode, _shelfCodeField, _shelfCode);
+            if (_whList == null || _hasCode(_whList, _whCode))
+            {
+                return;
+            }
+            if (_whCode.Length == 0 && _whList.Count > 0)
+            {
+                // With several warehouses the shelf stays and the user names the warehouse, which
+                // is then checked by _warehouseChanged.
+                if (_whList.Count == 1)
+                {
+                    this._cellUpdate(row, _g.d.ic_trans_detail._wh_code, _whList[0], false);
+                }
+                return;
+            }
+            this._cellUpdate(row, _g.d.ic_trans_detail._shelf_code, "", false);
+        }
+
+        /// <summary>
+        /// Gives a line with neither warehouse nor shelf both codes of the nearest line above that
+        /// holds an item and a warehouse.
+        /// </summary>
+        void _locationFromAbove(int row)
+        {
+            // Half a location is left alone, since the other half might not belong to it.
+            if (this._cellGet(row, _g.d.ic_trans_detail._wh_code).ToString().Trim().Length > 0 || this._cellGet(row, _g.d.ic_trans_detail._shelf_code).ToString().Trim().Length > 0)
+            {
+                return;
+            }
+            for (int _above = row - 1; _above >= 0; _above--)
+            {
+                string _whCode = this._cellGet(_above, _g.d.ic_trans_detail._wh_code).ToString().Trim();
+                if (_whCode.Length > 0 && this._cellGet(_above, _g.d.ic_trans_detail._item_code).ToString().Trim().Length > 0)
+                {
+                    this._cellUpdate(row, _g.d.ic_trans_detail._wh_code, _whCode, false);
+                    this._cellUpdate(row, _g.d.ic_trans_detail._shelf_code, this._cellGet(_above, _g.d.ic_trans_detail._shelf_code).ToString().Trim(), false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The different values of a field in the shelf master where another field holds a code;
+        /// null when the query gives no table, so that nothing is judged by it.
+        /// </summary>
+        List<string> _shelfQuery(string field, string whereField, string code)
+        {
+            DataSet _data = _queryParameter._query(_myGlobal._databaseName, "select " + field + " from " + _g.d.ic_shelf._table + " where upper(" + whereField + ")=upper(?)", code);
+            if (_data.Tables.Count == 0)
+            {
+                return null;
+            }
+            List<string> _result = new List<string>();
+            foreach (DataRow _shelf in _data.Tables[0].Rows)
+            {
+                string _value = _shelf[0].ToString().Trim();
+                if (_value.Length > 0 && !_hasCode(_result, _value))
+                {
+                    _result.Add(_value);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>True when the list holds the code, in capitals or not, as the queries compare it.</summary>
+        bool _hasCode(List<string> list, string code)
+        {
+            return list.Exists(delegate (string s) { return s.Equals(code, StringComparison.OrdinalIgnoreCase); });
         }
 
         /// <summary>Amount of a line: quantity times price less the discount word (10%, 50, 5%+10).</summary>
@@ -208,9 +331,14 @@
             else if (e._columnName.Equals(_g.d.ic_trans_detail._shelf_code))
             {
                 _screen = _g.g._search_master_ic_shelf;
-                // Shelves are limited to the warehouse typed on the same row. The code is passed
-                // through _convertStrToQuery because it is put inside a quoted filter.
-                _where = _g.d.ic_shelf._table + "." + _g.d.ic_shelf._whcode + "='" + _myGlobal._convertStrToQuery(this._cellGet(e._row, _g.d.ic_trans_detail._wh_code).ToString()) + "'";
+                // Shelves are limited to the warehouse typed on the same row; a row without one
+                // lists the shelves of every warehouse. The code is passed through
+                // _convertStrToQuery because it is put inside a quoted filter.
+                string _whCode = this._cellGet(e._row, _g.d.ic_trans_detail._wh_code).ToString().Trim();
+                if (_whCode.Length > 0)
+                {
+                    _where = _g.d.ic_shelf._table + "." + _g.d.ic_shelf._whcode + "='" + _myGlobal._convertStrToQuery(_whCode) + "'";
+                }
             }
             else
             {
